The report settings give no way to tell whether they can actually be used to save a report. `FtpPath` can be set freely from outside, and `LocalPath` or the nested connection and e-mail settings can end up empty or missing, for example after loading or cloning. Nothing notices until the report has to be saved. The settings should be able to report, in readable messages, what is wrong with the settings for the chosen save location. Settings for locations that are not in use should be ignored, the same way equality already ignores them.

Today the class holds a save action, a save location and three groups of location-specific settings: a local folder, an FTP path with its connection settings, and e-mail settings. Only `FtpPath` has a public setter. The rest is filled by `SetDefaults` or copied in `Clone`. Equality already knows that only one group matters at a time. `IsSaveLocationSettingsEqual` switches on the location, compares FTP path and connection for `Ftp`, e-mail settings for `Email`, and sends `Pc` and anything else to the local folder. Nothing, however, answers whether the active group is usable.

Several inputs can leave the active group unusable. `FtpPath` starts as null and anyone can assign it, so an FTP target with no folder, or a folder of only spaces, passes through untouched. `LocalPath` is built from the Personal special folder. If that folder resolves to an empty string, `Path.Combine` returns the bare relative name, so the default is not an absolute path at all. `Clone` also uses `as` casts on the nested `Clone` results. If a nested type ever returns something that does not implement the interface, the copy silently carries a null `FtpConnectionSettings` or `EmailSettings`. Any of these surfaces only later, far from the settings, when a report is about to be written.

I want the settings object to describe its own problems. I will add a public method that returns a list of human-readable messages, empty when everything is fine, and a convenience `IsValid` property on top of it. A list fits better than a single bool or the first error. A UI can show every problem at once, and a caller that only wants a yes or no has the property. Throwing from a validation method would force callers into exception handling for what is an ordinary state of an unfinished dialog. So returning messages is the gentler contract.

The key design choice is which fields are checked. I will mirror the switch in `IsSaveLocationSettingsEqual` exactly. `Ftp` checks the FTP path and the presence of the connection settings. `Email` checks that e-mail settings exist. The default branch covers `Pc` and any other value and checks the local folder. This keeps one consistent idea of what is active. A user who picked `Pc` should not be told that the unused FTP path is empty. It would also be odd if two settings objects compared equal while one was valid and the other not, because of a field that equality ignores. With the same branches, that cannot happen.

For the local folder, I check in order. Null or whitespace is reported first. Then characters from `Path.GetInvalidPathChars`. Then whether the path is rooted. Each failed check returns early, because reporting "not absolute" for a path that is empty or contains illegal characters only adds noise. Also, `Path.IsPathRooted` can throw on invalid characters in older runtimes, so the order matters for correctness, not just tidiness. I call `System.IO.Path` fully qualified, as the file already does in `GetDefaultFolderPathForReports`, instead of adding a `System.IO` import.

For FTP, I deliberately do not reuse the Windows invalid path characters. Characters like `|` or `"` are legal on many FTP servers, and rejecting them would be wrong. The real hazard for an FTP path is a line break. FTP commands are line-terminated, so a CR or LF inside the path breaks the command that carries it. I check only for `'\r'` and `'\n'` after the emptiness check. The missing connection settings are reported independently of the path, so both problems can appear together in one list.

For e-mail, this class can only sensibly check that `EmailSettings` is present. Whether a server, port or recipient is filled in belongs to the e-mail settings type itself, which I should not second-guess from here. That type probably has its own rules, and that still has to be checked before anyone wires the two together.

Some examples. A fresh `TransferReportSettings` uses `Pc` with a local folder under the Personal folder. On a normal desktop that folder is rooted, so `GetValidationErrors` returns an empty list and `IsValid` is true. The test object created with `FtpPath = "/Reports"` still uses `Pc`, so the FTP path is ignored and the result is the same empty list. If the location were `Ftp` and `FtpPath` were `"   "`, the list would hold exactly one entry saying the FTP folder is not set. If the connection settings were also null, it would hold two. If the Personal folder resolved to an empty string, the default `LocalPath` would be `Reports`, and the single message would say the folder must be absolute. Under the present code, none of these cases yields anything at all.

Nothing existing changes behaviour. `SetDefaults`, `Clone` and both `Equals` overloads stay as they are. No existing property or setter is touched, so every current caller compiles and behaves as before, including the tests that build settings through an object initializer and compare clones. The new members live only on the class, not on `ITransferReportSettings`. Code that holds the interface, such as the profile's `TransferReportSettings` property, would need a cast or a later interface change. I keep the interface untouched for now because other implementations, such as the `TransferReportSettingsNew` type used in tests, would otherwise break.

Serialization is a concern because the class is marked `[Serializable]`. Binary serialization stores fields. `IsValid` is a computed, get-only property with no backing field, so the stored shape does not change. An XML serializer would skip a read-only property anyway, so saved profiles load exactly as before. The messages are plain literal strings. The only resource the file uses is the relative reports folder name, and I do not want to invent resource entries that may not exist. They can move into resources later without changing the method's contract.

Tests should pin down several things. Defaults are valid, assuming a rooted Personal folder. An `Ftp` location with a null, empty or whitespace `FtpPath` yields the "not set" message. A path containing `"\n"` yields the line-break message, while `"/Reports|2024"` is accepted. A relative `LocalPath` under `Pc` yields exactly one message. Under the `Pc` location, a bad FTP path produces no messages. They should also check that `IsValid` agrees with an empty list in each of these cases, and that validating twice returns a fresh list each time, so a caller mutating one result does not affect the next.

One more edge case is the order and number of messages. For FTP, the connection message comes before the path message because the connection check runs first. A UI relying on order would see it that way consistently. The local-folder checks never produce more than one message, because each failed check stops the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FtpTransferCore.ClientSettings;
 using FtpTransferCore.FtpComponentContract;
 using SettingsContract;
@@ -23,6 +24,14 @@
 
 		public IEmailSettings EmailSettings { get; private set; }
 
+		/// <summary>
+		/// True when the settings for the chosen save location can be used to save a report.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
 		public TransferReportSettings()
 		{
 			SetDefaults();
@@ -42,6 +51,32 @@
 		private static string GetDefaultFolderPathForReports()
 		{
 			return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Properties.Resources.RelativeReportsFolder);
+		}
+
+		/// <summary>
+		/// Checks only the settings that belong to the chosen save location, the same ones that
+		/// take part in equality. An empty list means the settings can be used.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			switch (ReportSaveLocation)
+			{
+				case ReportSaveLocation.Ftp:
+					ValidateFtpLocation(errors);
+					break;
+				case ReportSaveLocation.Email:
+					if (EmailSettings == null)
+					{
+						errors.Add("The e-mail settings for reports are missing.");
+					}
+					break;
+				default:
+					// Pc and any other location use the local folder, as in IsSaveLocationSettingsEqual.
+					ValidateLocalLocation(errors);
+					break;
+			}
+			return errors;
 		}
 
 		/// <summary>
@@ -102,5 +137,40 @@
 			// Pc and any other location fall through to comparing the local folder, ignoring case.
 			return string.Equals(LocalPath, other.LocalPath, StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		private void ValidateLocalLocation(ICollection<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(LocalPath))
+			{
+				errors.Add("The local folder for reports is not set.");
+				return;
+			}
+			if (LocalPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				errors.Add("The local folder for reports contains characters that are not allowed in a path.");
+				return;
+			}
+			if (!System.IO.Path.IsPathRooted(LocalPath))
+			{
+				errors.Add("The local folder for reports must be an absolute path.");
+			}
+		}
+
+		private void ValidateFtpLocation(ICollection<string> errors)
+		{
+			if (FtpConnectionSettings == null)
+			{
+				errors.Add("The FTP connection settings for reports are missing.");
+			}
+			if (string.IsNullOrWhiteSpace(FtpPath))
+			{
+				errors.Add("The FTP folder for reports is not set.");
+			}
+			else if (FtpPath.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				// FTP commands end at a line break, so one inside the path would split the command.
+				errors.Add("The FTP folder for reports must not contain line breaks.");
+			}
+		}
 	}
 }
